A long ping run breaks off with an error once the growing payload passes 65500 bytes, the most a ping can carry, although the host still answers. Growth should stop at that limit and the test should keep probing at the largest size.

After five replies the completion handler doubles baseCount and builds a new BufferArry from it, with nothing to bound the result. CreatBuffer does compare its argument with 65500, but it only constructs an ArgumentOutOfRangeException and never throws it, so an oversized request still returns an oversized array. Ping refuses a buffer longer than 65500 bytes with an argument exception, so the next send fails locally, before anything reaches the host. That probably lands in the sending loop's error handling and ends the run, which reads like a network fault when it is only our own arithmetic.

With a starting size of 64, nine rounds bring the payload to 32768, and the tenth now makes it 65536, just 36 bytes too many. With the new lines that tenth round gives 65500. A start of 40000 goes to 80000 after one round today and will go to 65500 instead. A start of 32750 doubles to exactly 65500 either way, which is why the limit itself has to remain a legal size.

I clamp where the size grows and do not add the missing throw in CreatBuffer. A throw would surface inside the completion handler on the UI thread and still would not let the test go on. The limit gets a name so the check in CreatBuffer and the growth step share one number. Once baseCount is at the limit, I skip both the new allocation and the "设置数据量" line, since announcing an unchanged size every five replies would be noise. ErrCount and ToDoCount still reset, so each further round at the largest size is judged on its own failures.

A configured size already above the limit is not altered here; its first send is refused as before. The comments that promise doubling on every round need a small correction. A test should pin 32768 growing to 65500, 32750 growing to 65500, 64 still growing to 128, and a full round at 65500 leaving the size alone while both counters return to zero.

@@ -2,7 +2,7 @@
  * Runs a ping window that probes one host with payloads that grow over time. Start turns the
  * shared Config settings into PingOptions and a zero-filled buffer, then starts a background
  * thread that sends one asynchronous request at a time. Ping_PingCompleted moves each result onto
- * the UI thread, appends it to the rich-text log, and doubles the buffer size after every five
+ * the UI thread, appends it to the rich-text log, and doubles the buffer size (at most 65500) after every five
  * replies. A run ends through Stop, which resets the controls and logs an end marker. That happens
  * on a cancellation, on an error with no reply, or when all five replies of a round fail. Ribbon
  * settings are saved before each run, and new addresses join the history list.
@@ -126,13 +126,17 @@
             return pingOptions;
         }
         /// <summary>
+        /// 数据包的最大数据量
+        /// </summary>
+        private const int MaxBufferSize = 65500;
+        /// <summary>
         /// 创建基础数据包
         /// </summary>
         /// <param name="size">数据的最大数据是65500</param>
         /// <returns></returns>
         private byte[] CreatBuffer(int size)
         {
-            if (size < 0 || size > 65500)
+            if (size < 0 || size > MaxBufferSize)
             {
                 new ArgumentOutOfRangeException("无效的参数！");
             }
@@ -185,7 +189,7 @@
             //配置数据
             pingOptions = CreatPingOptions(Config.Cfg.TTL, Config.Cfg.DontFragment);
             // The size restarts at the configured value on every run because each round of five
-            // replies doubles it.
+            // replies can double it.
             baseCount = Config.Cfg.Size;
             BufferArry = CreatBuffer(baseCount);
             //清空数据
@@ -340,11 +344,15 @@
                         if (ToDoCount >= 5)
                         {
                             // Starting from Size 64, the payload becomes 128 after the first
-                            // round, then 256, then 512, and so on.
-                            baseCount = baseCount * 2;
-                            BufferArry = CreatBuffer(baseCount);
-                            txtPingContent.Document.Blocks.Add(PingTools.AddSegument("设置数据量：" + baseCount.ToString()));
-                            txtPingContent.ScrollToEnd();
+                            // round, then 256, then 512, and so on up to MaxBufferSize. Later
+                            // rounds repeat at that size.
+                            if (baseCount < MaxBufferSize)
+                            {
+                                baseCount = Math.Min(baseCount * 2, MaxBufferSize);
+                                BufferArry = CreatBuffer(baseCount);
+                                txtPingContent.Document.Blocks.Add(PingTools.AddSegument("设置数据量：" + baseCount.ToString()));
+                                txtPingContent.ScrollToEnd();
+                            }
                             // Both counters reset so that each new size gets its own round of five
                             // replies.
                             ErrCount = 0;
